Dragging a prism gets heavier as more shapes are on screen. On every alignment pass, each floor line of the dragged prism is compared with the end vertices of every other shape, including shapes far too distant to snap to. In the common case of no match, all of that work yields nothing. Make an alignment pass much cheaper when most shapes are out of range. The snapping itself must not change: same matched corner, same precedence between floor lines and shapes, same returned point. Existing callers and subclasses must keep working without modification.

ScanCorner turns the incoming point into an offset and then tries each floor line of Prism in turn. For each one, GetSnapCorner walks the whole of Shapes, and GetCorner walks the floor lines of each other prism. The cost is therefore the number of vertices on the dragged prism times the number of vertices on everything else. It peaks exactly when nothing matches, because no early return cuts the loops short. MoveRoomTool and AddTemplateShapeTool both fill Shapes from GetInScreenShapes, so the second factor grows with how much of the plan is in view.

The root cause is that nothing uses the fact that the dragged vertices move as a rigid group. If another shape is far from the group as a whole, it is far from each member, yet the present code rediscovers that once per floor line. A smaller waste sits beside it: GetCorner recomputes the shifted To of the same floor line for every prism it is given, although neither the line nor the offset has changed between those calls.

I want one cheap pass that discards hopeless shapes before the pairwise comparison starts. I take the first shifted vertex of Prism as an anchor and measure the largest distance from it to the other shifted vertices. By the triangle inequality, any vertex within NearLength of some dragged vertex lies within that radius plus NearLength of the anchor. A shape with no vertex inside that circle cannot produce a match, so it can be left out without looking at it again.

Bounding rectangles would be the other obvious filter, since AddTemplateShapeTool already reads a BoundingRect from the floor's region. I prefer the circle because it needs only Distance and the To points this class already works with, and because it tests the very vertices that can match. A rectangle would also need expanding by the tolerance, and I would have to check how it is derived. Remembering vertices between passes is tempting too, but then I would have to know when a shape has changed, and this rule has no signal for that. A filter rebuilt on each pass cannot go stale.

The comparison needs some care with rounding. A vertex that only just qualifies, lying in line with the anchor and the dragged vertex, could have a computed distance a hair over the theoretical limit. I therefore use the radius plus twice NearLength as the reach. The extra margin may let through a shape that does not match, which costs a little time, but the exact test in GetCorner still decides. The filter only ever narrows the work and never accepts a corner by itself.

Take a dragged prism whose To vertices are (0,0), (4,0), (4,3) and (0,3), moved by an offset of (10,0), and ten other four-vertex shapes whose nearest vertices are 90 units away. Assume NearLength is small compared with that gap. Today this takes four times forty, or 160 distance calculations, before the original point is returned. With the filter, five distance calculations give a radius of 5 and forty more reject all ten shapes, so the same point comes back after 45.

Now put a shape with a To vertex at (14,3) among them. The dragged (4,3) shifts to (14,3), so this is an exact match today. The anchor is (10,0), the distance from it to (14,3) is 5, and the reach is 5 plus twice NearLength, so the shape is kept. The pairwise walk then finds the same corner it does now. Because near shapes are collected in the order of Shapes, and the floor lines of Prism are still the outer loop, precedence is unchanged when several corners qualify.

There is a price. If the very first comparison would have matched, the filter pass is extra work, because it visits the shapes before any pair is tried. That pass is linear in the total vertex count and stops at the first close vertex of each shape, so I accept it in exchange for removing the product in the common case. A very large dragged prism has a long reach and filters less, but it still gets correct results.

GetSnapCorner is protected on a public class, so a subclass may call it with its current parameters. I keep that signature and have it search all of Shapes as before, while ScanCorner uses a private overload that accepts the shapes to walk. The check that skips Prism stays there for that path, and the filter applies it too; otherwise the dragged prism would count as near itself whenever the offset is small. The shifted vertex is computed once in the overload and handed to GetCorner. A Prism without floor lines gives an empty list without touching Shapes, and the point is returned as it is now.

Tests should pin equivalence rather than speed. Useful cases are a far shape leaving the point untouched, a match on a vertex other than the anchor, a match at the far edge of the circle just inside NearLength, and two near shapes in both orders to fix which one wins. A concave dragged prism and one with a single floor line, where the radius is zero, would cover the remaining geometry. Prism itself being present in Shapes deserves a case as well.

@@ -1,11 +1,13 @@
 /*
  * Snaps a dragged Prism so an end vertex of one of its floor lines lands on a vertex of another
- * prism in Shapes. The drag is held as an offset from StartPoint. ScanCorner walks Prism's floor
- * lines, GetSnapCorner walks the other prisms, and GetCorner compares end vertices. On a match the
+ * prism in Shapes. The drag is held as an offset from StartPoint. GetNearShapes first drops the
+ * prisms that are out of reach of every dragged vertex. ScanCorner then walks Prism's floor lines,
+ * GetSnapCorner walks the remaining prisms, and GetCorner compares end vertices. On a match the
  * offset is replaced by GetDotOffset's result, which may adjust it further using parallel walled
  * lines on both sides. The returned point is StartPoint plus the final offset, with the matched
  * vertex in SnapPoint.
  */
+using System.Collections.Generic;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
 using Gartatec.Geometries;
@@ -51,9 +53,15 @@
             // ref when a corner matches.
             Vector2d offset = point - this.StartPoint;
 
+            List<IPrism> nearShapes = this.GetNearShapes(offset);
+            if (nearShapes.Count == 0)
+            {
+                return point;
+            }
+
             foreach (IFloorLine floorline in this.Prism.Floor.FloorLines)
             {
-                if (this.GetSnapCorner(floorline, ref offset).HasValue)
+                if (this.GetSnapCorner(floorline, nearShapes, ref offset).HasValue)
                 {
                     // Only the first matching floor line counts; the remaining lines are not
                     // examined.
@@ -64,14 +72,73 @@
             return point;
         }
 
+        // Returns, in the order of Shapes, the other prisms that have a vertex inside the circle
+        // around the first dragged vertex that covers all dragged vertices and the snap distance.
+        private List<IPrism> GetNearShapes(Vector2d offset)
+        {
+            List<IPrism> nearShapes = new List<IPrism>();
+            Point2d? anchor = null;
+            double radius = 0;
+
+            foreach (IFloorLine floorline in this.Prism.Floor.FloorLines)
+            {
+                Point2d dot = ((ILineShape)floorline).GeoLine.To + offset;
+                if (!anchor.HasValue)
+                {
+                    anchor = dot;
+                }
+                else if (anchor.Value.Distance(dot) > radius)
+                {
+                    radius = anchor.Value.Distance(dot);
+                }
+            }
+
+            if (!anchor.HasValue)
+            {
+                return nearShapes;
+            }
+
+            // One NearLength is enough in theory; the second keeps rounding from dropping a match.
+            double reach = radius + 2 * AlignRule.NearLength;
+
+            foreach (IPrism shape in this.Shapes)
+            {
+                if (shape != this.Prism && HasVertexWithin(shape, anchor.Value, reach))
+                {
+                    nearShapes.Add(shape);
+                }
+            }
+            return nearShapes;
+        }
+
+        private static bool HasVertexWithin(IPrism prism, Point2d center, double reach)
+        {
+            foreach (IFloorLine floorline in prism.Floor.FloorLines)
+            {
+                if (center.Distance(((ILineShape)floorline).GeoLine.To) < reach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected Point2d? GetSnapCorner(IFloorLine floorline, ref Vector2d offset)
         {
-            foreach (IPrism otherPrism in this.Shapes)
+            return this.GetSnapCorner(floorline, this.Shapes, ref offset);
+        }
+
+        private Point2d? GetSnapCorner(IFloorLine floorline, IEnumerable<IPrism> shapes, ref Vector2d offset)
+        {
+            // Only the To end of each line is compared, shifted by the current drag offset.
+            Point2d dot1 = ((ILineShape)floorline).GeoLine.To + offset;
+
+            foreach (IPrism otherPrism in shapes)
             {
                 // Prism is skipped by reference so it never snaps to itself.
                 if (otherPrism != this.Prism)
                 {
-                    Point2d? corner = this.GetCorner(otherPrism, floorline, ref offset);
+                    Point2d? corner = this.GetCorner(otherPrism, floorline, dot1, ref offset);
 
                     if (corner != null)
                     {
@@ -83,11 +150,8 @@
             return null;
         }
 
-        private Point2d? GetCorner(IPrism prism, IFloorLine floorline, ref Vector2d offset)
-        {
-            // Only the To end of each line is compared, shifted by the current drag offset.
-            Point2d dot1 = ((ILineShape)floorline).GeoLine.To + offset;
-
+        private Point2d? GetCorner(IPrism prism, IFloorLine floorline, Point2d dot1, ref Vector2d offset)
+        {
             foreach (IFloorLine otherfloorline in prism.Floor.FloorLines)
             {
                 Point2d dot2 = ((ILineShape)otherfloorline).GeoLine.To;
